The pull that drags a cube back onto its grid point always moves at a fixed one unit per second. Small offsets therefore crawl visibly into place. Designers should be able to tune this speed per cube, or have the cube land on the grid in one frame.

When GridInterpolation is on, LateUpdate takes the cube's current position, or MoveBeginPosition while a move is running. It rounds that position to the grid using GridOffset and lerps toward the grid point. The lerp factor is 1 − clamp((d − 1·Δt)/d, 0, 1), where d is the distance to the grid point. The constant 1.0f is the only thing that sets the speed. It is written straight into the expression, so every cube snaps at the same rate, and the only way to change it is to edit the code.

I want a public float on the component, next to GridInterpolation, that defaults to 1.0 so current scenes behave exactly as before. It is a plain serialized field, like CanClimb, so it can be set in the inspector. The formula already handles landing well. When the step reaches or passes d, the clamp goes to 0 and the factor becomes 1. Because of that, I only need to replace the constant term with a step value and leave the rest of the expression alone. I considered rewriting the pull with Vector3.MoveTowards, but that would change how this function steps and lands, and it is not needed.

A speed of zero or below needs its own meaning. Plugged straight into the formula, zero would never move the cube, and a negative speed would push the factor to 0 as well. Instead, I make any non-positive speed use d as the step. That gives a factor of exactly 1, so the cube lands on the grid point that same frame. It still fires OnMovedIntoGridEvent through the existing landing check. Reset leaves the new field untouched, just as it leaves CanClimb, because it is configuration and not move state. The comment describing the step has to name the speed instead of the fixed one unit.

As an example, take d = 0.25 and Δt = 0.02. Today the factor is 0.08, a step of 0.02. With the default speed of 1 it stays 0.08. With a speed of 5 the step becomes 0.1 and the factor 0.4. With a speed of 0 the factor is 1 and the cube lands at once. A test should pin down that the default matches the old step and that a non-positive speed lands within one LateUpdate.

@@ -31,6 +31,11 @@
     public bool   CanClimb = true;
     public bool   Moving  { get; private set; }
     public bool   GridInterpolation { get; set; }
+    /// <summary>
+    /// Speed in units per second at which grid interpolation pulls the cube onto its grid point.
+    /// Zero or less puts it there in a single frame.
+    /// </summary>
+    public float  GridInterpolationSpeed = 1.0f;
 
     CubicCollider Collider;
     PlayerController Controller;
@@ -323,10 +328,13 @@
             CombinedRaycastHit RaycastInfo = new CombinedRaycastHit();
             // Skipped when something lies between the position and its grid point.
             if (GridOffsetDistance > 0.0f && !Collider.Collides(CurrentPosition, GridOffsetVector, out RaycastInfo, GridOffsetDistance)) {
-                // Moves 1 unit per second toward the grid point. While d > Δt the factor is t = Δt
-                // / d; otherwise t = 1 and the cube lands. With d = 0.25 and Δt = 0.02, t = 0.08,
-                // a step of 0.02. While moving, the begin pose is snapped instead.
-                CurrentPosition = Vector3.Lerp(CurrentPosition, GridPosition, 1.0f - Mathf.Clamp((GridOffsetDistance - (1.0f*Time.deltaTime)) / GridOffsetDistance, 0.0f, 1.0f));
+                // Moves GridInterpolationSpeed units per second toward the grid point. With speed s,
+                // while d > s·Δt the factor is t = s·Δt / d; otherwise t = 1 and the cube lands. With
+                // s = 1, d = 0.25 and Δt = 0.02, t = 0.08, a step of 0.02. A speed of zero or less
+                // steps the whole distance and lands at once. While moving, the begin pose is
+                // snapped instead.
+                float Step = GridInterpolationSpeed > 0.0f ? GridInterpolationSpeed * Time.deltaTime : GridOffsetDistance;
+                CurrentPosition = Vector3.Lerp(CurrentPosition, GridPosition, 1.0f - Mathf.Clamp((GridOffsetDistance - Step) / GridOffsetDistance, 0.0f, 1.0f));
 
                 if (Moving)
                     MoveBeginPosition = CurrentPosition;
